Several core enums have members that belong together, but only comments and member names say so. Code that wants to know whether a parameter is a peak or a statistic, whether a measurement is still in progress, whether a synchronisation task has ended, or whether a unit change concerns its outputs has to spell out members or compare numbers. The documented ranges even invite a wrong test, since "above 100" also covers threshold time. Make these four questions answerable directly from the enum values, in one agreed way. Existing member names and numbers must stay as they are.

The enums here carry more meaning than their members express one by one. The comment on EnumParameterType says so openly: peaks sit in the 10s, statistics in the 20s, period and frequency in the 30s, timing in the 40s and 50s, integral and energy above 100, threshold time above 200. That is a classification, yet it exists only as prose and a numbering habit. No type names the kinds, and nothing turns a parameter into its kind.

The cause is that a plain enum answers only one question, whether a value equals a given member. Anything broader falls to whoever holds the value. They can list the members, which has to be repeated at each place, or lean on the numbers, which looks tempting because the comment describes them as ranges.

The numeric route is a trap. Suppose someone wants to recognise the integral kind and takes the comment at its word, testing for a value above 100. Energy is 102 and passes, as it should. ThresholdTime is 201 and passes too, although the comment gives it a kind of its own. The right test needs an upper bound that the comment only implies.

The same need shows, on a smaller scale, in three neighbours. EnumMeasurementState has both Running and Stopping, and a measurement that is stopping has not yet come to rest. A check for Running alone says no while the state is Stopping, value 2. I know that the GUI measurement code reads the core measurement state into a local variable, so this value does cross project boundaries, and a shared answer is useful there.

Synchronisation tasks have four ways to be over: Completed, Rejected, Canceled and Interrupted. A test against Completed misses the other three. Unit changes have three members about outputs, numbered 6, 7 and 8, covering their count, the outputs themselves and their settings. A listener that refreshes its output list probably cares about all three, and forgetting one leaves it stale without any error.

I want the answer to sit beside each enum, so that whoever adds a member sees the grouping at the same time. Extension methods fit this well: an enum cannot hold methods in C#, and an extension still reads as a question put to the value. I prefer one small static class per enum, placed right after it within its region, to a single collecting class at the end of the file, where the link to the members would be lost.

For parameters a set of yes or no questions would be clumsy, because there are six real kinds and a caller may want to switch on them or sort by them. So I add EnumParameterGroup, with one member per kind from the comment plus NotDefined, and a GetGroup method that maps to it. For the other three enums one boolean each is enough: IsActive, IsFinished and ConcernsOutputs. Inventing groups there would add names that nobody needs.

GetGroup could work from the numbers, dividing by ten or comparing bounds, and a new member in the right range would then be classified for free. I decide against that. It would turn a numbering convention into behaviour, and it would also give a kind to numbers that have no member at all. A switch over named members is longer, but it reads as the statement it is, and moving a member to another kind does not require a new number.

The price is that a new member must also be given a case, otherwise it yields NotDefined. I extend the comment on EnumParameterType to say exactly that, since that is where the author of a new member looks. Throwing for an unknown value would be louder, but EnumParameterType already has a NotDefined member, so a query that answers NotDefined matches the vocabulary and is safe to call from display code.

With the new lines, ThresholdTime gives Threshold and Energy gives Integral, so the two that a bare comparison with 100 mixes up are kept apart. A cast number such as 15, which falls in the peak range but has no case, gives NotDefined. Stopping gives true from IsActive, while Ready and Aborted give false. Rejected gives true from IsFinished, and OutputsSettingsChanged gives true from ConcernsOutputs, while TimeScaleChanged gives false.

Two judgements rest on names more than on behaviour. I treat Interrupted as an end state, because it stands with Completed, Rejected and Canceled and reads like one; whether the synchroniser ever resumes an interrupted task still has to be checked. I also leave Aborted out of the active states, because it names something that has already been cut short, in contrast to Stopping.

Existing code should not notice any of this. No member changes its name or number, so stored or exchanged values keep their meaning, and the task interface gains nothing, which matters because a SynchTask class implements it. The additions are new public names in the MeterFramework.Core namespace. It still has to be checked that none of them, nor an extension with the same name on the same enum, already exists elsewhere. The description at the head of the file also needs a mention of the groupings, since it lists what is declared.

A test should walk every member of EnumParameterType and require that only NotDefined maps to the NotDefined group; that catches a forgotten case, which is the one weakness of the switch. It should also pin the pair Energy and ThresholdTime to different groups, and an undefined number to NotDefined. For the three boolean questions the full table of members is short enough to assert outright, so that a later member forces a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Declares the core enums for measurement state, core messages, parameter kinds, post-processing,
  * synchronisation tasks, unit change kinds and working modes. It also declares the task and
- * math-function interfaces.
+ * math-function interfaces, and the extension methods that tell which group an enum value
+ * belongs to.
  */
 namespace MeterFramework.Core
 {
@@ -13,6 +14,18 @@
         Stopping    =   2,
         Aborted     =   3,
     }
+
+    public static class MeasurementStateExtensions
+    {
+        /// <summary>
+        /// True while a measurement is in progress, which includes the time it takes to stop.
+        /// </summary>
+        public static bool IsActive(this EnumMeasurementState state)
+        {
+            return state == EnumMeasurementState.Running
+                || state == EnumMeasurementState.Stopping;
+        }
+    }
     #endregion
     #region CoreMessages
     public enum EnumCoreMessage
@@ -28,7 +41,8 @@
     /// Values are grouped in ranges by kind: peaks in the 10s, statistics in the 20s, period and
     /// frequency in the 30s, timing in the 40s and 50s, integral and energy above 100, and
     /// threshold time above 200. Explicit numbers keep each member's value fixed when members are
-    /// inserted or reordered.
+    /// inserted or reordered. EnumParameterGroup names the kinds; a new member also needs a case
+    /// in ParameterTypeExtensions.GetGroup.
     /// </summary>
     public enum EnumParameterType
     {
@@ -57,6 +71,58 @@
         Energy          =   102,
 
         ThresholdTime   =   201,
+    }
+
+    /// <summary>
+    /// Names the kinds that the members of EnumParameterType are grouped by.
+    /// </summary>
+    public enum EnumParameterGroup
+    {
+        NotDefined      =   0,
+        Peak            =   1,
+        Statistics      =   2,
+        Periodicity     =   3,
+        Timing          =   4,
+        Integral        =   5,
+        Threshold       =   6,
+    }
+
+    public static class ParameterTypeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of a parameter. A value that has no case here gives NotDefined.
+        /// </summary>
+        public static EnumParameterGroup GetGroup(this EnumParameterType type)
+        {
+            switch( type ) {
+                case EnumParameterType.MinPeak:
+                case EnumParameterType.MinPeakPos:
+                case EnumParameterType.MaxPeak:
+                case EnumParameterType.MaxPeakPos:
+                case EnumParameterType.Range:
+                    return EnumParameterGroup.Peak;
+                case EnumParameterType.Average:
+                case EnumParameterType.StdDeviation:
+                case EnumParameterType.EffectiveValue:
+                    return EnumParameterGroup.Statistics;
+                case EnumParameterType.Period:
+                case EnumParameterType.Frequency:
+                    return EnumParameterGroup.Periodicity;
+                case EnumParameterType.RaiseTime:
+                case EnumParameterType.FallTime:
+                case EnumParameterType.PositiveTime:
+                case EnumParameterType.PeriodsCount:
+                case EnumParameterType.PhaseShift:
+                    return EnumParameterGroup.Timing;
+                case EnumParameterType.Integral:
+                case EnumParameterType.Energy:
+                    return EnumParameterGroup.Integral;
+                case EnumParameterType.ThresholdTime:
+                    return EnumParameterGroup.Threshold;
+                default:
+                    return EnumParameterGroup.NotDefined;
+            }
+        }
     }
 
     public enum EnumPostProcType
@@ -81,6 +147,20 @@
         Rejected    =   3,
         Canceled    =   4,
         Interrupted =   5,
+    }
+
+    public static class SynchTaskStateExtensions
+    {
+        /// <summary>
+        /// True once a task is over, whatever the outcome. Wait and Run give false.
+        /// </summary>
+        public static bool IsFinished(this EnumSynchTaskState state)
+        {
+            return state == EnumSynchTaskState.Completed
+                || state == EnumSynchTaskState.Rejected
+                || state == EnumSynchTaskState.Canceled
+                || state == EnumSynchTaskState.Interrupted;
+        }
     }
 
     /// <summary>
@@ -111,6 +191,19 @@
         TimeScaleChanged            = 9,
     }
 
+    public static class CoreUnitChangeTypeExtensions
+    {
+        /// <summary>
+        /// True for a change of the outputs themselves, of their count or of their settings.
+        /// </summary>
+        public static bool ConcernsOutputs(this EnumCoreUnitChangeType changeType)
+        {
+            return changeType == EnumCoreUnitChangeType.OutputsCountChanged
+                || changeType == EnumCoreUnitChangeType.OutputsChanged
+                || changeType == EnumCoreUnitChangeType.OutputsSettingsChanged;
+        }
+    }
+
     public enum EnumWorkingMode
     {
         Frame           = 0,
